Reading and writing XML through the byte array helpers fails poorly. A null argument ends in a NullReferenceException, and a payload that is not well-formed gives a bare parser message with no sign of which read failed or how large the input was. Callers should get argument exceptions that name the bad parameter, and parse errors that say what was being read, keeping the original details.

WriteStream calls xml.Save(memory) straight away, so a null element fails inside Save with a NullReferenceException. Its own comment admits this ("It throws if xml is null"), but it does not say which argument was wrong. ReadStream is worse on two counts. First, memory.Write(bytes, 0, bytes.Length) dereferences bytes before anything else, so a null array also surfaces as a NullReferenceException. Second, XElement.Load(memory) is called with no handling. Malformed content therefore reaches the caller as a raw XmlException that says nothing about the stream it came from. An empty array reaches Load too, and fails with the generic "Root element is missing" parser error instead of saying plainly that nothing was passed in.

I want WriteStream to throw ArgumentNullException("xml") before opening the stream. ReadStream should throw ArgumentNullException("bytes") for a null array and an ArgumentException naming "bytes" for an empty one. An empty buffer is a caller mistake, not a malformed document, so an argument exception describes it better than a parser error. I also considered changing null or empty input into a null return, since most of the attribute helpers in this class treat a missing value as null. For these two methods that would be wrong: a silent null from ReadStream would only move the failure to the first place the element is used, and WriteStream has no sensible value to return for null.

For malformed content I catch System.Xml.XmlException around the Load call only. I rethrow an XmlException of the same type whose message says an XML element could not be read and gives the byte count. The original exception goes along as the inner exception, and its LineNumber and LinePosition are passed through, so code that already catches XmlException or reads the position keeps working. I avoid wrapping the error in InvalidDataException or a general Exception because that would break any existing catch (XmlException) around these calls. I use the fully qualified type name rather than adding a using, because XmlException is the only member of System.Xml that the file needs.

With a null array, ReadStream today throws NullReferenceException from the Write call. Afterwards it throws ArgumentNullException with ParamName "bytes". With an empty array it throws XmlException today. Afterwards it throws ArgumentException with ParamName "bytes". With the 4-byte array holding "<a>b", it throws an XmlException today carrying only the parser's text. Afterwards it throws an XmlException whose message says an element could not be read from 4 bytes, with the parser's exception as InnerException and the same line and position.

Tests should pin down each of these cases: the exception type and ParamName for null and empty input, the inner exception and preserved line data for malformed input, and that a Write-then-Read round trip of a valid element still returns an equal element. The WriteStream comment also has to change, since it will no longer describe how a null argument fails.

@@ -450,9 +450,14 @@
         /// <returns></returns>
         public static byte[] WriteStream(XElement xml)
         {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml", "No XML element was given to write to the stream.");
+            }
+
             using (MemoryStream memory = new MemoryStream())
             {
-                // Saves the whole element with an XML declaration. It throws if xml is null.
+                // Saves the whole element with an XML declaration.
                 xml.Save(memory);
                 return memory.ToArray();
             }
@@ -465,6 +470,16 @@
         /// <returns></returns>
         public static XElement ReadStream(byte[] bytes)
         {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes", "No byte array was given to read XML from.");
+            }
+
+            if (bytes.Length == 0)
+            {
+                throw new ArgumentException("The byte array is empty and holds no XML.", "bytes");
+            }
+
             XElement xml = null;
             using (MemoryStream memory = new MemoryStream())
             {
@@ -472,7 +487,17 @@
                 // The position must be rewound to 0 after Write, or Load would start reading at
                 // the end of the stream.
                 memory.Position = 0;
-                xml = XElement.Load(memory);
+                try
+                {
+                    xml = XElement.Load(memory);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    // Keep the same exception type and position so existing handlers still work.
+                    throw new System.Xml.XmlException(
+                        String.Format("Could not read an XML element from {0} bytes.", bytes.Length),
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             return xml;
         }
